When the tuneup area opens, the duplicate finder tab is selected at once, but its view model and the hardware monitor's are still being built in the background and are null until that work is done. A view has no way to tell "still being prepared" from "there is nothing here", so it can only show an empty tab. The tuneup group should expose a read-only, bindable state that says whether this preparation is still running. It must also end when the preparation fails, so that a busy hint never stays up forever.

The class comment states the situation plainly: the constructor selects the duplicate finder tab and starts a background task that builds the hardware monitor and duplicate finder view models, and both properties stay null until that task finishes. InitHardwareVM does this with a Task.Run whose result is dropped. Inside it, HardwareVM is created first, then handed to _homeViewModel, and only then is DuplicateFinderVM created. So the tab that is shown first depends on the object that is built last.

From outside, the only sign of progress is the change notification of each property. A view that binds to DuplicateFinderVM sees null for a while and then, if all goes well, an instance. Null carries two meanings, though: the task has not got there yet, or it threw on the way and will never get there. If the HardwareMonitorViewModel constructor throws, the duplicate finder is never attempted, because its line sits further down in the same delegate. Nothing bindable tells these cases apart.

I want one boolean, IsLoadingViewModels, that is true while the task is outstanding and false afterwards. The cheaper idea is a property computed from _duplicateFinderVM being null, with an extra notification in that setter. I reject it because it keeps the ambiguity: after a failure the field is null for good, and a busy hint bound to it would never go away. A flag tied to the task rather than to the values answers the question the view really asks.

Where the flag changes matters. I set it to true before Task.Run is called, still on the calling thread, so no reader can catch the state in which the work is under way but the flag is false, and a very fast task cannot have its false overwritten by a late true. I set it back in a finally block inside the delegate, after DuplicateFinderVM has been assigned. Anyone who reacts to the flag turning false can therefore read DuplicateFinderVM straight away and find it set on the successful path.

Take the ordinary run. Today, right after construction, a reader would typically find DuplicateFinderVM null and nothing else to go on; later it holds an instance. With the flag, the same reader finds null together with IsLoadingViewModels true, and later an instance together with false. Now take a run where the hardware view model's constructor throws. Today both properties stay null with no further signal. With the flag, both still stay null, but IsLoadingViewModels goes from true to false, so null plus false means that preparation is over and did not deliver.

I use finally without a catch on purpose. An exception still leaves the delegate and ends up on the dropped task just as it does now, and the construction order and the hand-over to _homeViewModel stay as they are. Changing how such a failure is reported is a separate decision. Splitting the work into two tasks with two flags would also be possible, but it would change the order in which the view models appear, and one flag covers the tab that is shown first.

The false value is set on the pool thread, so PropertyChanged is raised there too. That is already so for HardwareVM and DuplicateFinderVM, and WPF bindings marshal a plain property change to the UI thread, so the flag asks nothing new of the view. The setter is private because only this class knows when the task starts and ends. A binding on a target that is two-way by default has to say OneWay. The markup that shows a busy hint is probably a follow-up in the view, since the flag by itself displays nothing.

A test should pin down that the flag is true while the background work is held up, that it turns false with DuplicateFinderVM already non-null, and that it raises PropertyChanged when it does. A second case should make the work throw, for instance from a substitute home view model whose HardwareVM setter fails, and check that the flag still becomes false while DuplicateFinderVM remains null. The class comment needs a sentence about the new state as well, so that it keeps describing the whole start-up.

@@ -3,7 +3,8 @@
  * constructor stores the injected services, selects the duplicate finder tab, and starts a
  * background task that builds the hardware monitor and duplicate finder view models. Those two
  * properties stay null until that task finishes, and the hardware view model is also handed to the
- * home view model. ToggleSelectedTabCommand clears every tab flag and then sets the one named by
+ * home view model. IsLoadingViewModels is true until that task ends, whether it succeeds or fails.
+ * ToggleSelectedTabCommand clears every tab flag and then sets the one named by
  * its string parameter. IsTuneupResultScan and ShouldShowUpdateAfterOperation are plain flags read
  * by code outside this class; TuneupViewModel resolves this view model to read and clear the
  * latter.
@@ -52,6 +53,11 @@
         /// right after construction.
         /// </summary>
         private DuplicateFinderViewModel _duplicateFinderVM;
+        /// <summary>
+        /// Set before the background task starts and cleared by that task when it ends, also when
+        /// it fails.
+        /// </summary>
+        private bool _isLoadingViewModels;
 
         private readonly ILog _logger;
         #endregion Private Fields
@@ -89,17 +95,28 @@
 
         private async void InitHardwareVM()
         {
+            // Set before the task starts, so that the task cannot clear the flag too early.
+            IsLoadingViewModels = true;
+
             // The Task.Run result is not awaited, so the method returns at once and the
             // construction runs on a thread-pool thread.
             Task.Run(() =>
             {
-                // Created off the UI thread; SetProperty raises PropertyChanged on that same
-                // thread.
-                HardwareVM = new HardwareMonitorViewModel(_hardwareMonitorService);
-                // The home view model gets the same instance, so both show one hardware monitor.
-                _homeViewModel.HardwareVM = HardwareVM;
-
-                DuplicateFinderVM = new DuplicateFinderViewModel(_duplicateFileScanService);
+                try
+                {
+                    // Created off the UI thread; SetProperty raises PropertyChanged on that same
+                    // thread.
+                    HardwareVM = new HardwareMonitorViewModel(_hardwareMonitorService);
+                    // The home view model gets the same instance, so both show one hardware monitor.
+                    _homeViewModel.HardwareVM = HardwareVM;
+
+                    DuplicateFinderVM = new DuplicateFinderViewModel(_duplicateFileScanService);
+                }
+                finally
+                {
+                    // Also reached when a constructor throws; a busy hint must not stay forever.
+                    IsLoadingViewModels = false;
+                }
             });
         }
         #endregion 'Constructor'
@@ -216,6 +233,23 @@
         }
 
         /// <summary>
+        /// True while the background task is still building the hardware monitor and duplicate
+        /// finder view models. Once it is false, a view model that is still null could not be
+        /// built.
+        /// </summary>
+        public bool IsLoadingViewModels
+        {
+            get
+            {
+                return _isLoadingViewModels;
+            }
+            private set
+            {
+                SetProperty(ref _isLoadingViewModels, value);
+            }
+        }
+
+        /// <summary>
         /// Tuneup tab selected boolean property
         /// </summary>
         public bool TuneupTabSelected
